EarlyDataIndicationExtension can write content that it would refuse to read back. Empty early data is encoded without complaint, data over 65533 bytes goes out with a wrapped length, and the outer length is only right if the length was computed beforehand. On the reading side, an outer length that contradicts the data length is accepted.

Both directions should follow one set of length rules. Encoding data of an unusable size should fail with a clear error before anything is written, contradictory lengths should be rejected as invalid data, and MaxDataLength should state a size that really fits. Valid content must keep its present bytes.

The content of this extension is two 16-bit lengths followed by the early data. The outer length covers the inner length field plus the data, and the inner one covers the data alone. The rule linking them is simple: outer equals inner plus two. Today that rule lives only in ComputeLength, as an addition with a literal 2. The reader has its own literal 2 and never applies the relation, and the writer relies on a number that some earlier call has left behind.

The writer is the weakest part. EncodeContent writes the totalLength field, and the only code in view that gives it a value is ComputeLength. If EncodeContent runs first on a fresh instance, the outer length is 0 whatever the data is. The base class probably asks for the length before it encodes, so the normal path works, but that is an ordering rule that nothing states or enforces. Since the value follows entirely from the early data, I see no reason to store it at all.

The second problem is the narrowing. With 65534 bytes of early data, ComputeLength adds 2 to get 65536, and the cast to ushort turns that into 0 in the usual unchecked context. EncodeContent then writes an outer length of 0 and an inner length of 65534. With 65535 bytes the outer value becomes 1. Both sizes are within the declared MaxDataLength of 65535, so a caller who respects the published limit still gets broken content. The largest size that fits is 65535 minus 2, which is 65533.

The lower end has a quieter form of the same fault. Early data of zero bytes is encoded as an outer length of 2 and an inner length of 0. The reader lets the 2 through, because it only rejects values below 2, and then rejects the 0 because it is less than MinDataLength. So we can produce an extension that our own Decode treats as invalid. I want the size limits to apply when writing as well as when reading, and from the same condition, so the two cannot drift apart again.

On the reading side the outer length is read, compared with 2 and forgotten. Take content that starts with 00 09 00 02 and carries two data bytes. The 9 passes the first test and the inner 2 passes the range test, and neither test notices that the outer field should have been 4. If such an instance is encoded again after its length is computed, the outer field comes out as 4, so what we write differs from what we received. Under the new condition 2 is compared with 9 minus 2, they differ, and ThrowInvalidData is called. That is the error already used for the other malformed cases here, so the code that builds this extension from raw received data with the sender's role has no new kind of failure to deal with on that account.

I keep the early test for an outer length below 2 as a separate step ahead of the second read. Folding everything into one condition after both reads would be shorter, but content holding nothing except a too small outer length would then reach the second ReadUInt16 and might fail in a different way. Keeping the order preserves the present result for that case. It also means the subtraction in the comparison never goes negative.

For the writer I put the arithmetic into one private method that takes the data length, checks it and returns the outer value. ComputeLength and EncodeContent both call it, so they agree without sharing state and in whichever order they run. EncodeContent calls it before its first write, so a refused size leaves the stream untouched. A smaller repair would be to have EncodeContent call ComputeLength and keep the field, but that leaves the wrap and the empty case where they are.

The other obvious place for the size check is the constructor that takes a ConcealedEarlyData. It would report the mistake nearer to its origin, which is attractive. However, it would make that constructor read the holder's contents, which it does not do now, and I would have to be certain that the contents cannot change afterwards. Checking at encoding time is right in either case, because it judges the bytes that are about to be written. I state this in the parameter's documentation so that nobody assumes a successfully built instance is also encodable.

The error for an unusable size is an InvalidOperationException whose message gives both limits and the actual size. ThrowInvalidData would be misleading there, since it serves malformed input and this is a mistake on our own side. An argument exception does not fit well either, because neither ComputeLength nor EncodeContent receives the data as an argument. It still has to be checked whether any code sends this extension with empty early data on purpose. If so, it will now get an error in place of content that Decode refuses.

MaxDataLength keeps its name and type, but its value drops from 65535 to 65533. Any code that compares against it will see the lower figure, which is intended, as the two sizes that fall away could never be framed correctly. On the reading side the old upper test could not fire for a 16-bit value anyway. Once the two lengths must agree, the upper limit follows from the outer field, and the shared range check simply states it.

ComputeLength returns the data size plus two, while EncodeContent writes the data plus two length fields, four bytes more than the data. I leave that return value alone, since the base class presumably accounts for the outer field itself, and I document what the number covers. For three bytes of data the method returns 5 now and afterwards, and the content starts with 00 05 00 03 in both cases, provided the length was computed first under the present code.

Tests should pin down the boundaries. Sizes 1 and 65533 should encode and decode back to equal data, with outer lengths of 3 and 65535. Sizes 0 and 65534 should throw from both ComputeLength and EncodeContent, with nothing written by the latter. Encoding without a prior call to ComputeLength should give the same bytes as encoding after one. For decoding, outer lengths one too small and one too large for the same data should both be rejected, next to a matching one that is accepted.

@@ -9,22 +9,28 @@
 	/// <summary>
 	/// Early data indicator extension.
 	/// </summary>
+	/// <remarks>
+	/// The content consists of a 16-bit content length, a 16-bit data length and the early data.
+	/// The content length covers the data length field and the data, but not itself.
+	/// </remarks>
 	internal class EarlyDataIndicationExtension : TlsExtension, IEquatable<EarlyDataIndicationExtension>
 	{
 		[ommug]
 		private ConcealedEarlyData earlyData; // Early data.
 
-		// Resources.
-		private ushort totalLength;
-
 		// Constants.
+		private const int DataLengthFieldSize = 2;
 		public const int MinDataLength = 1;
-		public const int MaxDataLength = 65535;
+		// The data shares the 16-bit content length with its own length field.
+		public const int MaxDataLength = ushort.MaxValue - DataLengthFieldSize;
 
 		/// <summary>
 		/// Initializes a new instances of <see cref="EarlyDataIndicationExtension"/> class.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">
+		/// Holder of the early data. Its size is not checked here, but encoding fails unless it is
+		/// between <see cref="MinDataLength"/> and <see cref="MaxDataLength"/> bytes.
+		/// </param>
 		/// <param name="role"></param>
 		public EarlyDataIndicationExtension(ConcealedEarlyData data, HandshakeType role)
 			: base(ExtensionType.tqzzd, role)
@@ -32,6 +38,11 @@
 			earlyData = data;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="EarlyDataIndicationExtension"/> class from encoded content.
+		/// </summary>
+		/// <param name="data">Encoded content, starting with the content length.</param>
+		/// <param name="role"></param>
 		public EarlyDataIndicationExtension(ArraySlice<byte> data, HandshakeType role)
 			: base(ExtensionType.tqzzd, data, role)
 		{
@@ -51,12 +62,15 @@
 		{
 			using (var reader = lcclm.cdvvz.eavur(Data))
 			{
-				if (reader.ReadUInt16() < 2)
+				var contentLength = reader.ReadUInt16();
+				if (contentLength < DataLengthFieldSize)
 				{
 					ThrowInvalidData();
 				}
 				var length = reader.ReadUInt16();
-				if (length < MinDataLength || length > MaxDataLength)
+
+				// Both lengths describe the same data, so they have to agree.
+				if (length != contentLength - DataLengthFieldSize || !IsValidDataLength(length))
 				{
 					ThrowInvalidData();
 				}
@@ -104,17 +118,48 @@
 			return EarlyData.GetHashCode();
 		}
 
+		/// <summary>
+		/// Indicates whether early data of the specified size can be carried by the extension.
+		/// </summary>
+		private static bool IsValidDataLength(int dataLength)
+		{
+			return dataLength >= MinDataLength && dataLength <= MaxDataLength;
+		}
+
+		/// <summary>
+		/// Gets the content length that belongs to early data of the specified size.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The early data is empty or too long.</exception>
+		private static ushort GetContentLength(int dataLength)
+		{
+			if (!IsValidDataLength(dataLength))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Early data must have between {0} and {1} bytes, but it has {2}.",
+					MinDataLength, MaxDataLength, dataLength));
+			}
+
+			return (ushort)(dataLength + DataLengthFieldSize);
+		}
+
 		protected override void EncodeContent(PacketStream stream)
 		{
-			stream.WriteUInt16(totalLength);
-			stream.WriteUInt16((ushort)earlyData.Data.Count);
-			ayice.pggai(stream, earlyData.Data);
+			var data = earlyData.Data;
+
+			// Refuse an unusable size before anything is written.
+			var contentLength = GetContentLength(data.Count);
+
+			stream.WriteUInt16(contentLength);
+			stream.WriteUInt16((ushort)data.Count);
+			ayice.pggai(stream, data);
 		}
 
+		/// <summary>
+		/// Computes the content length. The content length field itself is not included.
+		/// </summary>
 		protected override ushort ComputeLength()
 		{
-			totalLength = (ushort)(earlyData.Data.Count + 2); // DataLength + HeaderLength
-			return totalLength;
+			return GetContentLength(earlyData.Data.Count);
 		}
 	}
 }
